When a maintenance pass fails, the loop reports the exception and then sleeps until something triggers it again. The work that the pass was meant to do stays undone for as long as nobody flags a share, even if the cause was gone a minute later.

Whoever sets up the loop should be able to allow a limited number of automatic retries after a failed pass. Retries must keep to the normal interval, and every attempt must be reported as passes are today. Without a limit given, nothing changes. A negative limit is rejected.

The loop waits on `_signal`, runs `_pass`, and then sits out `_interval` before it goes back to the signal. Taking the signal uses up the flag, and that happens before the pass starts. If the pass then throws, the flag is gone although the work is not done. After the delay the loop blocks on `WaitAsync` until somebody calls `Trigger` again.

That matters because a maintenance pass over shares probably touches storage that can be briefly out of reach. A failure of that sort clears up by itself, but the loop has no way to notice. The desktop application creates one maintainer, starts it and triggers it when it sees a reason to. If no such reason comes up after a failed pass, the pending work just waits.

The smallest cure is to let the loop raise its own flag after a failure. `Trigger` already does the right thing here: the comment on the semaphore says that a maximum of 1 folds any number of triggers into one pending pass. A retry and an outside trigger that fall in the same wait therefore give one pass, not two. An inner loop around `_pass` would need its own delay and would leave outside triggers queued for a redundant extra pass afterwards.

I want a limit and not endless retrying, since a pass that fails for a lasting reason would otherwise report the same exception every interval for the life of the process. The limit becomes an optional last constructor parameter, `retries`, with 0 as its default. The application passes only the pass and `DefaultInterval`, so it compiles as it stands and keeps the behaviour it has. A negative number has no meaning, so the constructor rejects it with `ArgumentOutOfRangeException`.

Take an interval of two minutes, one trigger at minute 0, and a pass that always fails at once. Under the present lines there is one pass at minute 0, and from minute 2 the loop sleeps. With `retries` at 2 there are passes at minutes 0, 2 and 4, three in all. After the last one the count of `failures` reaches 3, which is above the limit, so it goes back to 0 and the loop sleeps from minute 6. If the second pass works instead, the count returns to 0 and no third pass follows. With `retries` at 0 the first failure already exceeds the limit, so nothing is flagged and the present behaviour stands.

Resetting the count when the retries run out is deliberate. The next outside trigger is a new reason to try, and it should get the full number of retries. A trigger that arrives in the middle of a run of failures does not refresh the number, because the retry that is coming covers it anyway.

Only a failure of the pass should count. The `report` callback for a good result is invoked inside the same `try` as the pass, so an exception from the callback lands in the same `catch`. Repeating finished work because a callback threw would be wrong. A local `failed` starts as true and turns false as soon as `_pass` returns, before the callback runs. Cancellation is also left alone: the `catch` excludes `OperationCanceledException`, so a pass that ends that way still leaves the loop and is not retried.

The place where the flag is raised needs some care. Doing it straight after the failure would touch `_signal` at a moment when the owner may already have cancelled and disposed the maintainer, and releasing a disposed semaphore throws `ObjectDisposedException`. Raised after `Task.Delay`, it is never reached in that case, because the delay observes the cancelled token first and the loop stops quietly as before. The pacing is not harmed either, since the flag is of no use until the wait is over. The remark above the delay, that passes start at most once per interval, stays true for retries.

Tests should use a controllable `TimeProvider` and pin down the number of passes for a pass that always fails, with the limit at 0 and at 2. They should also cover a success in the middle of the run, a fresh set of retries after a new trigger, a single pass when a trigger and a retry coincide, and no retry when only the callback throws. One more should cancel and dispose during the wait after a failure and expect `RunAsync` to finish without an exception. The comments on the class and on `RunAsync` need a sentence about retries too, since each attempt reaches the callback on its own.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The background loop for share maintenance: wait until a share is flagged, run a pass,
-/// then wait out the interval before the next one.
+/// then wait out the interval before the next one. A pass that fails can be retried a limited
+/// number of times without a new trigger.
 /// </summary>
 public sealed class ShareMaintainer : IDisposable
 {
@@ -15,17 +16,32 @@
     private readonly TimeSpan _interval;
     private readonly TimeProvider _time;
     /// <summary>
+    /// How many failed passes in a row the loop follows up by itself. 0 leaves every retry to
+    /// the next Trigger.
+    /// </summary>
+    private readonly int _retries;
+    /// <summary>
     /// Starts at 0, so the loop sleeps until the first Trigger. The max of 1 folds any number of
     /// triggers into one pending pass.
     /// </summary>
     private readonly SemaphoreSlim _signal = new(0, 1);
 
+    /// <param name="pass">One round of maintenance over all shares.</param>
+    /// <param name="interval">The wait after every pass, retries included.</param>
+    /// <param name="time">The clock for the wait. The system clock if null.</param>
+    /// <param name="retries">
+    /// How often a failed pass is run again without a new trigger. The count starts afresh once
+    /// a pass works or the retries are used up.
+    /// </param>
     public ShareMaintainer(Func<CancellationToken, Task<ShareMaintenanceReport>> pass,
-        TimeSpan interval, TimeProvider? time = null)
+        TimeSpan interval, TimeProvider? time = null, int retries = 0)
     {
+        ArgumentOutOfRangeException.ThrowIfNegative(retries);
+
         _pass = pass;
         _interval = interval;
         _time = time ?? TimeProvider.System;
+        _retries = retries;
     }
 
     /// <summary>
@@ -45,18 +61,24 @@
 
     /// <summary>
     /// Each call gets exactly one non-null argument: the report or the exception.
+    /// A retry is a pass like any other, so every failed attempt is reported on its own.
     /// </summary>
     public async Task RunAsync(Action<ShareMaintenanceReport?, Exception?>? report = null,
         CancellationToken cancellationToken = default)
     {
         try
         {
+            // failed passes in a row since the last success or the last time the retries ran out
+            var failures = 0;
             while (true)
             {
                 await _signal.WaitAsync(cancellationToken).ConfigureAwait(false);
+                var failed = true;
                 try
                 {
                     var result = await _pass(cancellationToken).ConfigureAwait(false);
+                    // Only the pass counts. If the callback throws, there is no work to redo.
+                    failed = false;
                     report?.Invoke(result, null);
                 }
                 catch (Exception exception) when (exception is not OperationCanceledException)
@@ -67,6 +89,19 @@
                 // Runs after every pass, failed or not, so passes start at most once per interval.
                 // A trigger that arrives during the wait is kept and runs as soon as it ends.
                 await Task.Delay(_interval, _time, cancellationToken).ConfigureAwait(false);
+
+                // Flagged only after the wait, so a loop that was stopped meanwhile never touches
+                // the signal. A trigger from outside folds into the same pass.
+                failures = failed ? failures + 1 : 0;
+                if (failures > _retries)
+                {
+                    // given up. The next trigger gets the full number of retries again.
+                    failures = 0;
+                }
+                else if (failures > 0)
+                {
+                    Trigger();
+                }
             }
         }
         catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
